The home-screen widget's standard button only ever shows the feature name, so players cannot see how many directed tasks they have already claimed. Let designers opt in, per widget, to showing claimed out of total beside the name. Widgets that don't opt in must look unchanged.

When the standard button is the one activated, its label is set to the localized text for directedPlay.featureName and nothing else. A player who has claimed two of five tasks therefore reads exactly what a player with none claimed reads. The cause is simply that the label never takes any count into account, although NumTasksClaimed and NumTasksTotal are there to be used in this class.

I want this to be a choice made on the widget, because the longer label may not fit every layout. A serialized bool next to the button references suits that: it can be ticked in the inspector like the other fields are wired there, and it is false unless someone sets it, so existing widgets keep their present label. The alternative of a separate text element for the progress would need every prefab that wants it to gain and wire a new object, which is more than this calls for. I also keep the progress as plain digits with a slash after the name, so no new localization key is needed.

The edge case is an empty task list. With the option on and a total of zero, a label ending in 0/0 would look broken, so the counts only appear when the total is above zero. Zero claimed out of a real total is still worth showing. Supposing the localized name is "Directed Play", with two claimed of five the label is "Directed Play" today; with the option ticked it becomes "Directed Play 2/5", and with it unticked it stays "Directed Play". With no tasks it is "Directed Play" either way.

The home screen hooks into the widget through OnButtonPressed, and that callback needs no change. A test should pin three labels on the standard button: option off with tasks present, option on with some claimed, and option on with no tasks. It still has to be checked in the layout that the longer text fits wherever the option gets ticked, particularly in languages with a long feature name.

@@ -28,6 +28,12 @@
   [SerializeField] OverdriveButton _ButtonNew;
   [SerializeField] OverdriveButton _ButtonClaim;
   [SerializeField] OverdriveButton _ButtonLocked;
+  
+  /// <summary>
+  /// When ticked, the standard button shows the claimed and total task counts after the feature
+  /// name, for example "2/5". Off by default, which shows the feature name alone.
+  /// </summary>
+  [SerializeField] bool _ShowStandardProgress;
   
   /// <summary>
   /// Set by the owner of the widget; LoadView invokes it only when it is not null.
@@ -95,7 +101,15 @@
       }
       else {
         _ButtonStandard.gameObject.SetActive(true);
-        _TextStandard.text = Localization.Get("directedPlay.featureName");
+        string standardLabel = Localization.Get("directedPlay.featureName");
+        if(_ShowStandardProgress) {
+          uint cachedNumTasksTotal = NumTasksTotal;
+          // With no tasks there is no progress to report, so the label never reads "0/0".
+          if(cachedNumTasksTotal > 0) {
+            standardLabel = string.Format("{0} {1}/{2}", standardLabel, NumTasksClaimed, cachedNumTasksTotal);
+          }
+        }
+        _TextStandard.text = standardLabel;
       }
     }
   }
